The period dates passed to the per-month turnover SQL call are formatted with the thread's current culture. Under a culture whose default calendar is not Gregorian, such as th-TH, the year comes out shifted, for example 2567 instead of 2024. The dates sent to SQL should always be Gregorian.

Today `periodFrom` and `periodTo` are built with `ToString("yyyy-MM-dd")` and no format provider, so the current thread culture is used. The literal dashes in the pattern are safe, because only `/` and `:` are culture separators. The year, month and day, however, are rendered in the culture's calendar. The date arithmetic behind `periodTo` (rewinding to day 1, adding a month, subtracting a day) works on the underlying value and is unaffected. Only the final rendering goes wrong.

For example, with the thread culture set to th-TH, PeriodFrom 2024-01-15 becomes "2567-01-15". PeriodTo 2024-02-10 becomes "2567-02-29", when it should be "2024-02-29". The SQL function then gets a period about five centuries in the future and returns no turnovers.

I want both strings formatted with `CultureInfo.InvariantCulture`, whose calendar is Gregorian, so the text matches what the SQL side parses no matter where the API runs. I could instead pass the dates to `ObjectParameter` as date values and avoid strings altogether. That would change the parameter types the SQL function is mapped to, though, and the current contract is clearly text. Keeping the exact same "yyyy-MM-dd" shape under invariant culture is the smallest correct change. It needs `System.Globalization` imported.

While touching these lines, I pull the two strings into locals before the array is built. The long `periodTo` expression repeats `PeriodTo.Value` twice, and a local makes the month-end computation readable. I use `var` for it so the type of `PeriodTo.Value` does not matter here. The order and names of the thirteen parameters stay as they are, and so do their values under a Gregorian culture, so existing callers and tests still get exactly what they get today.

The comment above the array gains a sentence explaining why the invariant culture is used. A test should set `CultureInfo.CurrentCulture` to th-TH, call `Initialize`, and assert that the periodFrom and periodTo parameter values are "2024-01-15" and "2024-02-29" for the inputs above. It should restore the culture afterwards.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using System.Data.Entity.Core.Objects;
+using System.Globalization;
 using System.Linq;
 using PrilaDex.FK.Api.Interfaces;
 using PrilaDex.FK.Api.Interfaces.Metadata.DTO;
@@ -57,12 +58,17 @@
 
             // yearId comes from the date provider, not the request, and currency is the request
             // text passed unparsed. periodTo is the last day of PeriodTo's month as a date, so
-            // 2024-02-10 gives 2024-02-29.
+            // 2024-02-10 gives 2024-02-29. Both dates are written with the invariant culture, so
+            // the Gregorian year reaches the SQL call whatever calendar the thread culture uses.
+            var periodToValue = accountingTurnoverPerMonthParameters.PeriodTo.Value;
+            string periodFrom = accountingTurnoverPerMonthParameters.PeriodFrom.Value.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            string periodTo = periodToValue.AddDays(1 - periodToValue.Day).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+
             this.parameters = new object[]
             {
                 new ObjectParameter("yearId", dateProvider.GetCurrentYearId()),
-                new ObjectParameter("periodFrom", accountingTurnoverPerMonthParameters.PeriodFrom.Value.ToString("yyyy-MM-dd")),
-                new ObjectParameter("periodTo", accountingTurnoverPerMonthParameters.PeriodTo.Value.AddDays(1 - accountingTurnoverPerMonthParameters.PeriodTo.Value.Day).AddMonths(1).AddDays(-1).ToString("yyyy-MM-dd")),
+                new ObjectParameter("periodFrom", periodFrom),
+                new ObjectParameter("periodTo", periodTo),
                 new ObjectParameter("currency", accountingTurnoverPerMonthParameters.EXTCurrency.Value),
                 new ObjectParameter("buffer", accountingTurnoverPerMonthParameters.Buffer.Value ? 1 : 0),
                 new ObjectParameter("includeBO", accountingTurnoverPerMonthParameters.IncludeBO.Value ? 1 : 0),
